Deleting communication records can fail without anyone knowing. ExcluirRepComunicacao and the ExcluirMaquinaComunicacao overload that takes a machine name return 0 when the database raises an error, the same value they return when no row matches. A lost connection or a rejected statement therefore looks like "nothing to delete", and stale records stay behind.

A failure in either delete should go through the same error handling as the delete by RepId in this class, so callers may now see an exception where they got 0. Successful deletes and deletes that match nothing should return what they return today. The comments should describe the new behaviour.

Both deletes have the same shape: retorno starts at 0, ExecuteNonQuery assigns it inside a try, and a bare catch with an empty body follows. If anything in the try throws, the assignment never happens, the exception disappears and the method returns the initial 0. The comments even state this as the behaviour, so it is plainly what the code does, but it makes the return value misleading.

The trouble is that 0 already has a proper meaning for a DELETE, namely that no row matched. Take ExcluirRepComunicacao with RepID 7 while the database is unreachable. The try throws, the catch discards the exception, and the caller gets 0. Take RepID 999 with a healthy database and no such row: ExecuteNonQuery gives 0 and the caller gets 0 again. The two outcomes call for different reactions, and the caller has no way to separate them. The overload by name has the same flaw: "PC01" with a failing connection and "PC01" with no rows both give 0.

The class already has an answer to this. Its header comment names TratarOleExcepTion and TratarExceptionBase as the place where most methods send their exceptions, and the summary on the RepId overload of ExcluirMaquinaComunicacao says that it removes the same rows as ExcluirRepComunicacao but does use those handlers. So two ways of removing the same rows differ only in whether a failure is heard. Worse, two overloads of one name differ in it too, and a caller choosing between an int and a string has no reason to expect that the argument type decides it.

I therefore route both deletes through the two handlers: OleDbException goes to TratarOleExcepTion and everything else to TratarExceptionBase. The OleDbException clause has to come first, because the general clause would otherwise cover it and the compiler would reject the order. I considered returning a negative number on failure, but that would invent a convention callers don't know, and any that test for 0 would misread it. Simply dropping the catch would also surface the error, but it would bypass whatever translation the handlers do, so callers would meet a different kind of exception here than from the other delete.

With the new clauses, RepID 7 against an unreachable database reaches TratarOleExcepTion if the provider raises OleDbException, and TratarExceptionBase otherwise. RepID 999 against a healthy database still returns 0, since nothing throws and the normal path is untouched. A delete that removes one row still hands back what ExecuteNonQuery reports. The SQL text and the method signatures stay as they are.

One edge remains. The handlers probably rethrow in some form, but I can't take that as settled, and if one of them returns normally the method still reaches its return statement with retorno at 0. I don't want to force a throw after the handler, because that would overrule a decision that belongs to the shared error handling. Instead, the comment above the try in ExcluirRepComunicacao says that a 0 can still follow a handled failure. What the handlers do in AcessoBanco deserves a check before release.

Callers will notice the difference: code that deletes a record and ignores the result may now receive an exception when the database fails. That is the point of the change, but any caller that depended on a quiet failure, perhaps during shutdown or clean-up, has to be checked and should catch the exception itself. Three further comments become false and need to follow: the header sentence about the two methods that swallow, the summary of the overload by name, and the summary of the RepId overload, which currently defines itself by the contrast.

A test should pin down both sides for each of the two methods. With a command that fails, the exception must reach the matching handler, one case with OleDbException and one with another type. With a working database, a matching delete must return the affected count, and a delete that matches nothing must return 0 without any handler being called.

@@ -4,9 +4,8 @@
  * provider returned by ConexaoDao.getInstance(). It fills the command's parameters from an entity
  * or an argument and runs it through ExecuteNonQuery or ExecuteDataReader, both inherited from
  * AcessoBanco. The methods share no state with each other, so they can be called in any order.
- * Most methods pass exceptions to TratarOleExcepTion or TratarExceptionBase, but
- * ExcluirRepComunicacao and the string overload of ExcluirMaquinaComunicacao swallow every
- * exception.
+ * Every method passes an OleDbException to TratarOleExcepTion and any other exception to
+ * TratarExceptionBase.
  */
 using System;
 using System.Text;
@@ -127,8 +126,8 @@
             StringBuilder strCommand = new StringBuilder();
             strCommand.Append("DELETE FROM RepComunicacao WHERE RepID=@RepID");
 
-            // The bare catch below swallows every exception without calling either handler, so any
-            // failure returns 0.
+            // retorno is still 0 if an exception is caught and its handler returns without
+            // throwing; otherwise 0 means that no row has this RepID.
             try
             {
                 using (DbCommand _dbCommand = ConexaoDao.getInstance().Provedor.Comando(strCommand.ToString()))
@@ -137,8 +136,17 @@
                     retorno = this.ExecuteNonQuery(_dbCommand);
                 }
             }
-            catch
-            { }
+            catch (OleDbException Ex)
+            {
+                TratarOleExcepTion(Ex);
+            }
+            catch (Exception Ex)
+            {
+                TratarExceptionBase(Ex);
+            }
+            finally
+            {
+            }
 
             return retorno;
 
@@ -200,8 +208,9 @@
         }
 
         /// <summary>
-        /// Deletes every row with this machine name, whatever its RepID; exceptions are swallowed,
-        /// so any failure returns 0.
+        /// Deletes every row with this machine name, whatever its RepID; exceptions go to
+        /// TratarOleExcepTion and TratarExceptionBase, so a failure is not mistaken for a name
+        /// that has no rows.
         /// </summary>
         public int ExcluirMaquinaComunicacao(string NomeMaquina)
         {
@@ -218,15 +227,24 @@
                     retorno = this.ExecuteNonQuery(_dbCommand);
                 }
             }
-            catch
-            { }
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Removes the same rows as ExcluirRepComunicacao, but exceptions go to TratarOleExcepTion
-        /// and TratarExceptionBase instead of being swallowed.
+            catch (OleDbException Ex)
+            {
+                TratarOleExcepTion(Ex);
+            }
+            catch (Exception Ex)
+            {
+                TratarExceptionBase(Ex);
+            }
+            finally
+            {
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Removes the same rows as ExcluirRepComunicacao and, like it, passes exceptions to
+        /// TratarOleExcepTion and TratarExceptionBase.
         /// </summary>
         public int ExcluirMaquinaComunicacao(int RepId)
         {
